Tidy the hex colour parsing for the three, four and eight digit forms. Every colour channel spells out the same substring-and-parse expression in full, nineteen times over, and in the short forms the step that widens a single digit to a byte sits apart from the parsing, so it is easy to forget. Each routine should show little more than which position feeds which channel, so that a wrong offset or swapped channel stands out when reading. This is a pure cleanup: every input must give the same colour as today, and bad characters must still raise FormatException.

Five routines here do the same job with different layouts: the three digit form, the two four digit forms and the two eight digit forms. Each pulls a piece out of the string with Substring, hands it to int.Parse with NumberStyles.HexNumber, and stores it in a local named after the channel. That expression is written nineteen times. The only things that vary are the start position, the width, and the local it lands in, yet those are the hardest parts to see on each line.

The width is the first awkward point. Within one routine it never changes: it is 1 throughout the short forms and 2 throughout the eight digit forms. Still, it is repeated on every line next to the offset, so a reader has to check pairs such as (4, 2) and (2, 1) individually. A slip in either number would compile and would often still give a plausible colour.

The second point concerns the short forms only. A single hex digit parses to a value from 0 to 15, which is not yet a usable channel. The widening through UpByte happens later, inside the FromArgb call, so between parse and return the locals rr, gg and bb hold something that looks like a channel but is not one. In the eight digit forms the same names hold finished bytes. Leaving out one UpByte would produce a nearly black or nearly transparent channel with no error at all.

So I want two small private helpers, one per width. ParseDigit takes the string and an index, reads one character and returns it already widened. ParsePair takes the same arguments, reads two characters and returns the byte as it is. With these, every local in all five routines means the same thing, a channel from 0 to 255, and every FromArgb call simply names its channels in order.

I considered a single helper with a width parameter, but then the width returns to every call, and the helper has to branch on whether to widen. I also considered folding the ARGB and RGBA variants into one routine driven by offsets. That saves more lines, but it replaces a readable list of positions with arithmetic, and the order of the channels is exactly what these routines exist to state. Two helpers remove the noise and leave the layouts explicit.

Working through "369" shows the equivalence. Today the locals become 3, 6 and 9, and UpByte turns them into 51, 102 and 153 in the return. Afterwards the locals are 51, 102 and 153 straight away, and FromArgb receives the same three numbers. For "8F00" read as ARGB, the present code parses 8, 15, 0 and 0 and widens them to alpha 136, red 255, green 0, blue 0; the new code reaches those four values one step earlier. Read as RGBA, the same string gives red 136, green 255, blue 0 and alpha 0 both ways.

The eight digit forms do not widen, and must not start to. "80336699" read as ARGB is alpha 128, red 51, green 102, blue 153 today, and ParsePair gives the same because it returns the parsed number untouched. Running a pair through UpByte would mask away its high digit, turning 0x80 into 0, which is the main reason the two helpers stay separate and carry a comment saying which one widens.

Failure behaviour needs some care too. I keep Substring and int.Parse with the same number style inside the helpers rather than a hand-written character lookup. A lookup would have to reproduce the FormatException for a character such as 'g', and it could easily differ on odd cases: HexNumber permits surrounding white space, so a pair like " F" parses to 15 now and will still do so. I also keep the locals instead of nesting the calls in FromArgb. In the RGBA forms alpha comes last in the string but first in the argument list, so nesting would change which bad character is met first.

Nothing outside these private routines has to move, since their signatures stay as they are. The product cell view model passes its text colours with assumeArgb set to true, so for four and eight digit strings it depends on the ARGB layouts; those are the ones where a mistake would show first. The RGBA layouts deserve equal attention precisely because that caller would not reveal an error in them.

A test should pin one string per layout, with a different value in every channel so that a swap cannot hide: "369", then "1234" and "12345678" under both settings of assumeArgb. For "1234" as ARGB that means alpha 17, red 34, green 51, blue 68, and as RGBA red 17, green 34, blue 51, alpha 68. One case with a non-hex character at each width, expecting FormatException, covers the rest.

@@ -48,15 +48,32 @@
         }
 
         /// <summary>
+        /// Reads the single hex digit at index and expands it to a full byte, so the result is
+        /// ready to use as a colour channel.
+        /// </summary>
+        private static int ParseDigit(string value, int index)
+        {
+            return UpByte(int.Parse(value.Substring(index, 1), NumberStyles.HexNumber));
+        }
+
+        /// <summary>
+        /// Reads the two hex digits starting at index as one byte. Nothing is expanded here.
+        /// </summary>
+        private static int ParsePair(string value, int index)
+        {
+            return int.Parse(value.Substring(index, 2), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// The three-argument FromArgb gives full alpha. "369" becomes (0x33, 0x66, 0x99), which is
         /// (51, 102, 153).
         /// </summary>
         private static Color Parse3DigitColor(string value)
         {
-            int rr = int.Parse(value.Substring(0, 1), NumberStyles.HexNumber);
-            int gg = int.Parse(value.Substring(1, 1), NumberStyles.HexNumber);
-            int bb = int.Parse(value.Substring(2, 1), NumberStyles.HexNumber);
-            return Color.FromArgb(UpByte(rr), UpByte(gg), UpByte(bb));
+            int rr = ParseDigit(value, 0);
+            int gg = ParseDigit(value, 1);
+            int bb = ParseDigit(value, 2);
+            return Color.FromArgb(rr, gg, bb);
         }
 
         private static Color Parse6DigitColor(string value)
@@ -72,11 +89,11 @@
         /// </summary>
         private static Color Parse4DigitARBGColor(string value)
         {
-            int aa = int.Parse(value.Substring(0, 1), NumberStyles.HexNumber);
-            int rr = int.Parse(value.Substring(1, 1), NumberStyles.HexNumber);
-            int gg = int.Parse(value.Substring(2, 1), NumberStyles.HexNumber);
-            int bb = int.Parse(value.Substring(3, 1), NumberStyles.HexNumber);
-            return Color.FromArgb(UpByte(aa), UpByte(rr), UpByte(gg), UpByte(bb));
+            int aa = ParseDigit(value, 0);
+            int rr = ParseDigit(value, 1);
+            int gg = ParseDigit(value, 2);
+            int bb = ParseDigit(value, 3);
+            return Color.FromArgb(aa, rr, gg, bb);
         }
 
         /// <summary>
@@ -85,11 +102,11 @@
         /// </summary>
         private static Color Parse4DigitRBGAColor(string value)
         {
-            int rr = int.Parse(value.Substring(0, 1), NumberStyles.HexNumber);
-            int gg = int.Parse(value.Substring(1, 1), NumberStyles.HexNumber);
-            int bb = int.Parse(value.Substring(2, 1), NumberStyles.HexNumber);
-            int aa = int.Parse(value.Substring(3, 1), NumberStyles.HexNumber);
-            return Color.FromArgb(UpByte(aa), UpByte(rr), UpByte(gg), UpByte(bb));
+            int rr = ParseDigit(value, 0);
+            int gg = ParseDigit(value, 1);
+            int bb = ParseDigit(value, 2);
+            int aa = ParseDigit(value, 3);
+            return Color.FromArgb(aa, rr, gg, bb);
         }
 
         /// <summary>
@@ -98,10 +115,10 @@
         /// </summary>
         private static Color Parse8DigitARGBColor(string value)
         {
-            int aa = int.Parse(value.Substring(0, 2), NumberStyles.HexNumber);
-            int rr = int.Parse(value.Substring(2, 2), NumberStyles.HexNumber);
-            int gg = int.Parse(value.Substring(4, 2), NumberStyles.HexNumber);
-            int bb = int.Parse(value.Substring(6, 2), NumberStyles.HexNumber);
+            int aa = ParsePair(value, 0);
+            int rr = ParsePair(value, 2);
+            int gg = ParsePair(value, 4);
+            int bb = ParsePair(value, 6);
             return Color.FromArgb(aa, rr, gg, bb);
         }
 
@@ -111,10 +128,10 @@
         /// </summary>
         private static Color Parse8DigitRGBAColor(string value)
         {
-            int rr = int.Parse(value.Substring(0, 2), NumberStyles.HexNumber);
-            int gg = int.Parse(value.Substring(2, 2), NumberStyles.HexNumber);
-            int bb = int.Parse(value.Substring(4, 2), NumberStyles.HexNumber);
-            int aa = int.Parse(value.Substring(6, 2), NumberStyles.HexNumber);
+            int rr = ParsePair(value, 0);
+            int gg = ParsePair(value, 2);
+            int bb = ParsePair(value, 4);
+            int aa = ParsePair(value, 6);
             return Color.FromArgb(aa, rr, gg, bb);
         }
     }
